A status object built from an analog IO only gets the right address when the IO address is written in capitals. With "%qw0.2" or "%iw0.1", the status object silently keeps the address of the IO itself, so it stands for the channel and not for its status word. An output status address in small letters is also reported as not writable. Letter case should make no difference: the status address should come out in its usual form, such as "%QWS0.2", and any output address should count as writable. Addresses already in capitals must give what they give today.

The job of the AnalogIoStatus constructor that takes an AnalogIO is to turn the address of a channel into the address of its status word. "%IW0.1" has to become "%IWS0.1" and "%QW0.2" has to become "%QWS0.2". If that step goes wrong, the object still looks healthy, but it points at the channel's value instead of its status, and nothing signals the mistake.

The present code asks AddressParser.ItsOperandMask for the operand mask and compares it with "%IW" and then "%QW" using plain Equals, which is case-sensitive. When one matches, it calls Replace with the same capital text, and Replace is case-sensitive too. Anything else goes to the last branch, which copies the address as it stands.

For "%qw0.2" it does not matter much how the parser treats case. If it returns the mask as written, "%qw" equals neither constant and the last branch copies "%qw0.2". If it returns "%QW", the comparison succeeds, but Replace finds no "%QW" in the string and hands back "%qw0.2" all the same. Either way the status object ends up with the IO's own address. So loosening only the comparison is not enough; the rewrite has to ignore case as well.

CanWrite has the same weakness. It tests Address.StartsWith("%Q"), so "%qws0.2" gives false although it is an output status word, and the comment beside it says output status words are the writable ones. That overload also compares under the current culture, which is the wrong tool for a fixed operand prefix. Fixing the constructor alone would not cover this, because Address can be set directly: the existing tests build status objects with an object initializer and an address such as "%QWS101.4.0".

I considered upper-casing the whole incoming address before doing anything else. It is shorter, but it also rewrites addresses that belong to neither word family, which the last branch deliberately keeps as they are. I would rather touch only the part this class is responsible for, the operand prefix, and leave the rest of the text alone.

I also considered dropping the parser and checking the start of the string myself. The trouble is that "%IWS0.1" starts with "%IW" as well, so a bare prefix test would produce "%IWSS0.1". The mask is what presumably tells a plain word from one already in status form, so I keep asking ItsOperandMask and only change how its answer is compared. It needs asking just once, with the result held in a local.

The rewrite then becomes a small private step: find the prefix with IndexOf and StringComparison.OrdinalIgnoreCase, and put the capital prefix followed by "S" in its place. I write the capital form on purpose. Inserting only the "S" would turn "%qw0.2" into "%qwS0.2", which is a poor address to pass on, while the capital prefix gives the same "%QWS0.2" that a capital input gives. If the prefix is somehow not in the string, the address comes back unchanged, which is what Replace does today.

With values: "%qw0.2" today leaves Address at "%qw0.2" and CanWrite at false. Afterwards Address is "%QWS0.2" and CanWrite is true. "%iw0.1" today stays "%iw0.1" and afterwards becomes "%IWS0.1", with CanWrite false in both cases, as it should be for an input. "%IW0.1" gives "%IWS0.1" before and after, so the callers that pass capital addresses see no difference.

Ordinal comparison matters here beyond style. The input prefix contains the letter I, and under a Turkish culture a culture-aware, case-insensitive comparison does not pair "i" with "I". "%iw0.1" would then work on one machine and fail on another. OrdinalIgnoreCase gives one answer everywhere, and it suits "%Q" in CanWrite just as well.

There is one narrow difference in the rewrite. Replace changes every occurrence of the prefix, whereas the new step changes only the first. A well-formed address carries its prefix once, so I expect no practical effect, and changing just the operand prefix is what the step is meant to do. Empty and null addresses do not reach it, since the constructor's IsNullOrEmpty check stays in front. A null Address still throws in CanWrite; that is a separate question and I leave it alone.

One assumption still has to be checked: that ItsOperandMask accepts small letters and returns a mask for them, in whichever case. I think that is likely for a parser of operand addresses, but if it returned something else for "%qw0.2", the constructor would still copy the address unchanged and the parser would need attention too. A test through the constructor settles that directly.

Tests should pin the constructor for "%IW0.1", "%iw0.1", "%QW0.2", "%qw0.2" and a mixed "%Qw0.2", checking the exact resulting Address each time. An address already in status form, "%IWS0.1", should come out untouched, to guard against a doubled marker. For CanWrite, "%QWS0.2" and "%qws0.2" should both give true and "%iws0.1" false. Running the small-letter input cases under a Turkish current culture as well would hold the ordinal choice in place.

@@ -35,6 +35,25 @@
 
         #endregion
 
+        #region Address Prefixes
+
+        /// <summary>
+        /// Prefix of an analog input word address
+        /// </summary>
+        private const string InputWordPrefix = "%IW";
+
+        /// <summary>
+        /// Prefix of an analog output word address
+        /// </summary>
+        private const string OutputWordPrefix = "%QW";
+
+        /// <summary>
+        /// Marker that follows the word prefix in a status address
+        /// </summary>
+        private const string StatusMarker = "S";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -46,6 +65,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalogIoStatus"/> class with the specified analog IO.
+        /// The address is the status form of the analog IO address, whatever the letter case of the latter.
         /// </summary>
         /// <param name="analogIo">
         /// The analog io.
@@ -58,21 +78,8 @@
             if (!string.IsNullOrEmpty(analogIo.Address))
             {
                 // Input and output word addresses are rewritten to their status form. For example,
-                // "%IW0.1" becomes "%IWS0.1" and "%QW0.2" becomes "%QWS0.2".
-                if (AddressParser.ItsOperandMask(analogIo.Address).Equals("%IW"))
-                {
-                    // Replace changes every occurrence of the prefix in the string, not only the
-                    // leading one.
-                    this.Address = analogIo.Address.Replace("%IW", "%IWS");
-                }
-                else if (AddressParser.ItsOperandMask(analogIo.Address).Equals("%QW"))
-                {
-                    this.Address = analogIo.Address.Replace("%QW", "%QWS");
-                }
-                else
-                {
-                    this.Address = analogIo.Address;
-                }
+                // "%IW0.1" becomes "%IWS0.1" and "%qw0.2" becomes "%QWS0.2".
+                this.Address = GetStatusAddress(analogIo.Address);
             }
         }
 
@@ -154,9 +161,9 @@
         /// </summary>
         public bool CanWrite
         {
-            // Only output status words (%QWS...) are writable. Any input address gives false, and
-            // a null Address throws here.
-            get { return this.Address.StartsWith("%Q"); }
+            // Only output status words (%QWS...) are writable, in any letter case. Any input
+            // address gives false, and a null Address throws here.
+            get { return this.Address.StartsWith("%Q", StringComparison.OrdinalIgnoreCase); }
         }
 
         #endregion
@@ -289,5 +296,46 @@
 
             return analogIoStatus;
         }
+
+        /// <summary>
+        /// Gets the status form of the address of an analog IO.
+        /// </summary>
+        /// <param name="address">The address of the analog IO.</param>
+        /// <returns>The status address, or the given address if it is not an input or output word</returns>
+        private static string GetStatusAddress(string address)
+        {
+            string operandMask = AddressParser.ItsOperandMask(address);
+
+            if (operandMask.Equals(InputWordPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return AddStatusMarker(address, InputWordPrefix);
+            }
+
+            if (operandMask.Equals(OutputWordPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return AddStatusMarker(address, OutputWordPrefix);
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Replaces the word prefix of an address with its upper case status prefix.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <param name="wordPrefix">The word prefix to look for, in any letter case.</param>
+        /// <returns>The status address, or the given address if the prefix is not found</returns>
+        private static string AddStatusMarker(string address, string wordPrefix)
+        {
+            // The comparison is ordinal because some cultures do not pair "i" with "I".
+            int position = address.IndexOf(wordPrefix, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                return address;
+            }
+
+            string remainder = address.Substring(position + wordPrefix.Length);
+            return address.Substring(0, position) + wordPrefix + StatusMarker + remainder;
+        }
     }
 }
